The sign-in tests check the VIP bonus on only one reward: the day-one coins shown to a level 1 VIP. Nothing checks that the bonus is actually credited to the pack. Nothing checks that it also applies to the day-two diamonds. A player who has paid but is still below the VIP threshold is never signed in, so a bonus leaking to them would go unnoticed. Neither is a non-VIP's reward checked for the absence of the bonus mark. The tests should cover where the bonus applies and where it does not, on both sides of the threshold.

The existing facts drive the game through scripted input and read the rendered screens and save files. The VIP case starts a pack with rmb 20 and vipLevel 1 and signs in on day one. It asserts the hint text, the absence of btn_vip, and the label "1500(VIP加成)". That is the only place the multiplier is observed, and it is only observed on screen. The 5-yuan player only presses btn_vip and lands on UIExchange, so a partly paid account never receives a reward in any test.

The first weakness is that the bonus is checked as a label and not as a result. The non-VIP fact already shows how to read the credited amount: after signing in it finds "\"CoinCount\":1000" in the PackData save. The same check with 1500 after the VIP sign-in pins down that the VIP receives what the screen promises. The pack passed to Play.ToMain sets no coin count, so it probably starts from zero, as the fresh pack does in the first fact.

The second gap is the day-two reward. The first fact shows that day two pays "Content [IconZuanShi]\n    Label \"10\"" to a non-VIP. With a 1.5 multiplier, a VIP should see 15, which is a whole number, so I do not have to guess how fractions round. I plan a separate fact for this. It signs in a level 1 VIP on day one, calls play.NextDay(), signs in again, and expects "Content [IconZuanShi]\n    Label \"15(VIP加成)\"". It also expects "\"signDays\":2" in LoginSave, so the bonus path is shown to advance the streak the same way. I could fold this into the existing VIP fact. But that fact reassigns play halfway through to switch accounts, and a day change in the middle would make it hard to read.

The third gap is the threshold seen from below. For the rmb 5 player I plan a second run on the same play that goes through toLogin and Btn_Get. The first fact already runs the script more than once on one play, each time starting from toLogin, so this follows the existing pattern. The expectation is the plain "Content [IconJinBi]\n    Label \"1000\"" with no "VIP加成" on the last screen. Paying something but less than 10 must not count as VIP.

The non-VIP path in the first fact gets the matching negative check. After the day-one sign-in, play.output should not contain "VIP加成" anywhere. The existing check for "1000" is a substring check, but it includes the closing quote, so it would not match "1000(VIP加成)".

CostRaisesTheVipLevel has the same blind spot at the unit level. After Cost(4) it checks only the hint, which says 6 yuan more are needed. It never checks that vipLevel is still 0 or that bonusTimes has not already become 1.5. I plan to assert Equal(0, pack.vipLevel) and NotEqual(1.5f, VipSystem.instance.bonusTimes) right after the hint check, before the second Cost(6) moves the account over the line. I do not assert the exact non-VIP multiplier, because nothing here states what it is. Excluding 1.5 is enough to show the bonus is not granted early.

Concretely: with rmb 20 and vipLevel 1, day one now also requires CoinCount 1500 in the save, and day two requires a diamond label of 15 instead of 10. With rmb 5, signing in gives the label "1000" with no bonus mark. Under the present tests that account's reward is never looked at. In the unit fact, 4 yuan leaves vipLevel at 0. The later check that 10 yuan in total gives level 1 stays as it is.

No existing assertion is loosened or removed, and no production code changes. Every new expectation follows from behaviour the current facts already show, either the 1.5 factor or the 10-yuan threshold, applied to the second reward or to the other side of the threshold. If any of them fails, it points at a real inconsistency in how the bonus is applied.

@@ -15,6 +15,8 @@
         Assert.Contains("Content [IconJinBi]\n    Label \"1000\"", play.output);
         Assert.StartsWith("UIBulletin\n  Title \"公告\"", play.LastScreen());
         Assert.Contains("\"CoinCount\":1000", play.SaveFile("PackData"));
+        // Without VIP, no reward is marked as the bonus.
+        Assert.DoesNotContain("VIP加成", play.output);
 
         play.Run(Play.Then(toLogin, "click UIMain/Login", "screen"));
         // On the same day, the reward shows as taken and the button only closes.
@@ -38,12 +40,33 @@
         Assert.DoesNotContain("btn_vip", play.output);
         // VIP level 1 multiplies the 1000 coins by 1.5, giving 1500 marked as the bonus.
         Assert.Contains("Label \"1500(VIP加成)\"", play.LastScreen());
+        // The bonus is credited, not only shown.
+        Assert.Contains("\"CoinCount\":1500", play.SaveFile("PackData"));
 
         play = Play.ToMain("PackData.json", "{\"rmb\":5}");
         play.Run(Play.Then(toLogin, "click UILogin/btn_vip", "screen"));
         // 5 yuan paid of the 10 needed leaves 5 in the hint.
         Assert.Contains("Hint \"再充值5元成为VIP，签到奖励1.5倍\"", play.output);
         Assert.Contains("UIExchange", play.LastScreen());
+
+        play.Run(Play.Then(toLogin, "click UILogin/Btn_Get", "screen"));
+        // Paying short of VIP earns no bonus: the day-one reward stays 1000 coins.
+        Assert.Contains("Content [IconJinBi]\n    Label \"1000\"", play.LastScreen());
+        Assert.DoesNotContain("VIP加成", play.LastScreen());
+    }
+
+    [Fact]
+    public void VipBonusAlsoAppliesToTheDayTwoDiamonds()
+    {
+        Play play = Play.ToMain("PackData.json", "{\"rmb\":20,\"vipLevel\":1}");
+        play.Run(Play.Then(toLogin, "click UILogin/Btn_Get", "screen"));
+        Assert.Contains("Label \"1500(VIP加成)\"", play.LastScreen());
+
+        play.NextDay();
+        play.Run(Play.Then(toLogin, "click UILogin/Btn_Get", "screen"));
+        // Day two's 10 diamonds times 1.5 give 15, marked as the bonus like the coins.
+        Assert.Contains("Content [IconZuanShi]\n    Label \"15(VIP加成)\"", play.LastScreen());
+        Assert.Contains("\"signDays\":2", play.SaveFile("LoginSave"));
     }
 
     [Fact]
@@ -62,6 +85,9 @@
         // the 1.5 bonus.
         VipSystem.instance.Cost(4);
         Assert.Equal("再充值6元成为VIP，签到奖励1.5倍", login.hintContent.text);
+        // Below 10 yuan there is no VIP level and no 1.5 bonus yet.
+        Assert.Equal(0, pack.vipLevel);
+        Assert.NotEqual(1.5f, VipSystem.instance.bonusTimes);
         VipSystem.instance.Cost(6);
         Assert.Equal(1, pack.vipLevel);
         Assert.Equal(1.5f, VipSystem.instance.bonusTimes);
